When an integer, real or text code attribute is imported, its choice list is put on the attribute empty, then read back and cast to a concrete list for every value added. That ties the import to how the attribute stores its choices and repeats the same awkward step three times. Build choice lists more simply, with imported values, order and empty-list behaviour unchanged.

All three kinds of attribute handle choices in the same way. A new List<Object> goes into attribute.Choicelist, and a loop then fetches that property again for each value, casts it to List<Object> and calls Add. The cast only works because the property hands back the very object that was just stored. If it ever returned a wrapper or a copy, the cast would throw or the added values would be lost. Nothing in the conversion needs that dependency, because the list is already in hand when it is created.

I want each branch to finish its list first and assign it once. For the real and text choices this is a plain projection, so Select with a cast to Object followed by ToList says it directly; Where is already used for the real entries, so this is no new style here. For the integer choices I keep the loop and fill a local list, because Int32.TryParse with its out variable reads badly inside a query. A shared helper taking a converter is another option, but the three sources differ in element type and in how they filter, so it would cost more than the few lines it saves. In the text branch the nested null tests can also become one condition, the same form the real branch has.

The results have to stay the same. Integer choices "3", "1,000" and "7" give a list holding 3 and 7 today, since "1,000" fails NumberStyles.Integer, and they give the same list afterwards. Real entries where the first is unspecified and the second is specified as 2.5 give a list with only 2.5 both ways. The values are still boxed from the same properties, so their runtime types do not change, and ToList on a sequence of Object yields a List<Object>, the type that is assigned today.

The empty case deserves care. When every integer fails to parse, or no real entry is specified, the attribute currently gets an empty list and not null, and the new form keeps that because the assignment does not depend on the count. A missing source list still leaves the property untouched. One small difference exists on a failure path: if an array held a null entry, the exception would now arrive before the property is set, where today a partly filled list stays behind. The exception still leaves the method, so I accept that. The setter now receives a filled list instead of an empty one; it is probably a plain property, but that should be checked.

Tests should pin down the mixed integer case, the real case with an unspecified entry, the order of text choices, and an empty list when all integer values are unparsable.

@@ -39,7 +39,7 @@
          var integerChoices = integerChoiceList != null ? integerChoiceList.integerList : null;
          if (integerChoices != null)
          {
-            attribute.Choicelist = new List<Object>();
+            var choices = new List<Object>();
 
             for (var i = 0; i < integerChoices.Length; ++i)
             {
@@ -47,9 +47,11 @@
                // list can hold fewer entries than the file, and may be empty.
                if (Int32.TryParse(integerChoices[i].integerValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var choiceValue) == true)
                {
-                  ((List<Object>)attribute.Choicelist).Add(choiceValue);
-               }
-            }
+                  choices.Add(choiceValue);
+               }
+            }
+
+            attribute.Choicelist = choices;
          }
          else if (item is CodeAttributesTypeIntegerIntegerRange integerRange)
          {
@@ -79,15 +81,12 @@
          var realChoiceList = codeAttributeReal.Item as CodeAttributesTypeRealRealChoiceList;
          if (realChoiceList != null && realChoiceList.realList != null)
          {
-            attribute.Choicelist = new List<Object>();
-
             // Entries whose value was not specified are dropped rather than added as zero, so the
             // choice list may be shorter than the source list or empty.
-            var realChoiceLists = realChoiceList.realList.Where(x => x.realValueSpecified == true);
-            foreach (var realValueSpecified in realChoiceLists)
-            {
-               ((List<Object>)attribute.Choicelist).Add(realValueSpecified.realValue);
-            }
+            attribute.Choicelist = realChoiceList.realList
+               .Where(x => x.realValueSpecified == true)
+               .Select(x => (Object)x.realValue)
+               .ToList();
          }
          else if (codeAttributeReal.Item is CodeAttributesTypeRealRealRange val_8)
          {
@@ -120,18 +119,9 @@
          // other item type would throw here instead of being ignored.
          var textChoiceList = (CodeAttributesTypeTextTextChoiceList)((CodeAttributesTypeText)codeAttributeTypeText).Item;
 
-         if (textChoiceList != null)
-         {
-            var textChoices = textChoiceList.textList;
-            if (textChoices != null)
-            {
-               attribute.Choicelist = new List<Object>();
-
-               for (var i = 0; i < textChoices.Length; ++i)
-               {
-                  ((List<Object>)attribute.Choicelist).Add(textChoices[i].textValue);
-               }
-            }
+         if (textChoiceList != null && textChoiceList.textList != null)
+         {
+            attribute.Choicelist = textChoiceList.textList.Select(x => (Object)x.textValue).ToList();
          }
       }
 
